The display settings form checks every timeout on saving, including those in the group it is not showing. Below major version 65 the screen-off field is hidden, and from 65 on the self-service fields are. A hidden stored value outside its range still produces a warning, naming a field the user cannot find or correct. Warnings should cover only settings the form offers for the current version. Hidden settings must keep their stored values exactly when the form is compared or saved. For visible fields, the checks, wording and order of warnings must stay as they are.

The form has two groups that depend on the major version. SelbstbedienungSichtbar is true below 65 and ScreenOffSichtbar is true from 65 on, so exactly one of them shows at any time. DataValid takes no notice of this. It calls Validate on all nine range holders and hands the collected messages to SetHeaderInfo and HighlightInvalidControls, whichever group is on the form.

The result is a message that leads nowhere. If a hidden value lies outside its range, the user gets a warning under a label that is not on the form, and there is no control to type a better value into. DataValid then returns the negation of HasError. Whether HasError counts entries added as MessageType.WARNING still has to be checked. If it does, the form cannot be saved at all until someone repairs a value it does not show. If it does not, the warning is still noise that hides the useful ones.

The cause is that visibility is known only to the two flags and is never consulted when input is read back or checked. So I want DataValid to ask the same flags. ScreenOffTimeoutMinutes is validated only when ScreenOffSichtbar is true, and the four holders whose names begin with SelfService only when SelbstbedienungSichtbar is true. The confirmation window, screen saver, empty message and repeat holders stay unconditional, because nothing in the flags ties them to either group.

Relaxing the check alone would be a mistake, because UpdateData also treats hidden fields as input. It sends each text through SetValue and stores the result in the clone, including texts the user never saw. The text fields are digit-only, so they cannot carry every number faithfully: a stored -1 probably comes back as 1. Today the validation is at least a chance to notice something odd about such a field. If I silence it and leave the write in place, a hidden value could be altered and saved without a word. The two methods therefore have to follow the same rule, and hidden fields should not be written to the clone either.

Take major version 70 and a module whose stored SelfServiceTimeoutSeconds is -1. Under the present lines UpdateData writes whatever SetValue makes of the digit-only text, probably 1, so the clone differs from the stored module although nobody touched anything, and DataValid then judges a self-service value on a form that shows only the screen-off group. Under the new lines SelbstbedienungSichtbar is false, the assignment is skipped, the clone keeps -1, and no self-service message enters the container.

The opposite case is major version 60 with a stored ScreenOffTimeoutMinutes above the upper end of its range. At present Validate is called for it and the warning appears under the ScreenOffTimeoutMinutes text, while the form offers only self-service. Afterwards ScreenOffSichtbar is false, so the value is neither parsed nor checked. Once the version reaches 65, the same value is read and validated again, and the user sees the warning at the moment there is a field to correct it in.

I considered filtering the messages after they are collected, but that would need a way to tell which entry belongs to which field, and the only link is the label text passed to Validate. Not adding the message in the first place is simpler and leaves nothing to match. I also considered resetting hidden values to something inside the range. That would quietly change stored settings on behalf of a user who was never asked, which is worse than the misleading warning.

The order of the messages deserves some care. SelfServiceTimeoutSeconds is validated before the two empty-message holders, while the other three self-service holders come after them. Gathering all four in one block would be tidier but would rearrange the warnings for versions below 65. I prefer to keep the sequence and accept two blocks with the same condition. DataValid reads the self-service flag once into a local, so both blocks are certain to act on the same answer.

In UpdateData the order matters less, since each assignment touches its own property and its own holder. There the four self-service assignments can sit together in a single block. The conversion from minutes back to seconds for the repeat interval is unaffected, and so is the inverted PostingExternalKeysDisabled assignment that follows. EinheitenSetzen still runs at the end, and for a hidden screen-off field it simply reads the value that was loaded.

Several comments become inaccurate with this and should be put right together with the code. The file header says that UpdateData parses the fields back, the holder description says that Validate later checks the edited value, and the unit label description says it shows what UpdateData last wrote. The summaries of UpdateData and DataValid speak of each field and every holder. The summary above the flags should also say that they now govern reading and checking as well as display, since anyone moving the threshold of 65 needs to know that.

For the rest of the program nothing changes in shape. The form is still created through its parameterless constructor, and the view still awaits BtnApplyToModulsAsync. What is noticeable is that a save may now go through with an out-of-range value in the hidden group, left exactly as it was stored. The module controller might apply checks of its own in Update, which is worth confirming, but the form should not be the one to object.

Tests should pin down both sides of the boundary, at 64 and at 65. For each version, an out-of-range value in the hidden group should yield no message and survive UpdateData unchanged, while an out-of-range value in the visible group should still be reported. A stored negative value in the hidden group makes a good case, because it shows that the clone is left alone. One more case below 65, with several invalid fields at once, should fix the sequence of the warnings, with SelfServiceTimeoutSeconds ahead of the empty-message entries.

@@ -1,11 +1,12 @@
 /*
  * Edits the display and timeout settings of one stored module in a working copy. LoadData clones
  * the stored module and moves its values into range-checked holders, DisplayData turns them into
- * the digit-only text fields the view binds to, and UpdateData parses those fields back into the
- * clone. DataChanged compares the clone with a fresh read of the stored module, and SaveData
- * validates the clone and writes it through the module controller. After a successful save with
- * more than one module present, NachSpeichernAsync offers to copy the settings to the other
- * modules.
+ * the digit-only text fields the view binds to, and UpdateData parses the fields of the visible
+ * groups back into the clone. A group that the major version hides keeps its stored values and is
+ * left out of the validation. DataChanged compares the clone with a fresh read of the stored
+ * module, and SaveData validates the clone and writes it through the module controller. After a
+ * successful save with more than one module present, NachSpeichernAsync offers to copy the
+ * settings to the other modules.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.DataManager;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// For any major version exactly one of the self-service and screen-off groups is visible, so
-    /// the two flags never agree.
+    /// the two flags never agree. UpdateData and DataValid follow the same flags, so a hidden
+    /// group is neither written to the clone nor reported to the user, who could not correct it.
     /// </summary>
     public bool SelbstbedienungSichtbar => GetDataLoader().GetMajorVersion() < 65;
     public bool ScreenOffSichtbar => GetDataLoader().GetMajorVersion() >= 65;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Each holder is built from the SysParams range whose name matches the field name, and keeps
-    /// the edited value that Validate later checks against that range.
+    /// the edited value. Validate later checks it against that range, provided the field is not in
+    /// a hidden group; the holder of a hidden field keeps the value LoadData gave it.
     /// </summary>
     private readonly RangeValue ConfirmationWindowTimeoutSeconds = new RangeValue(SysParams.GetRange
         <ObsaTra.Model.Range>("ConfirmationWindowTimeoutSeconds"));
@@ -276,9 +279,10 @@
         EinheitenSetzen();
     }
     /// <summary>
-    /// Reads the clone, so it shows the last values UpdateData wrote. A value of 0 swaps the range
-    /// text for a fixed text: ScreenOffTimeoutMinutes 0 shows Never, and 0 for the
-    /// confirmation-window or empty-message timeout shows NoDisplay.
+    /// Reads the clone, so it shows the last values UpdateData wrote, or the loaded value while the
+    /// screen-off group is hidden. A value of 0 swaps the range text for a fixed text:
+    /// ScreenOffTimeoutMinutes 0 shows Never, and 0 for the confirmation-window or empty-message
+    /// timeout shows NoDisplay.
     /// </summary>
     private void EinheitenSetzen()
     {
@@ -287,8 +291,10 @@
         LblEmptyMessageTimeoutSecondsMe = cloneModule.EmptyMessageTimeoutSeconds > 0 ? FormUtils.GetNumericRangeText("EmptyMessageTimeoutSeconds", Ausgabetexte.Seconds) : Ausgabetexte.NoDisplay;
     }
     /// <summary>
-    /// Pushes each text field through its range holder's SetValue and stores the result in the
-    /// clone, then refreshes the zero-dependent unit labels.
+    /// Pushes each text field that is not in a hidden group through its range holder's SetValue and
+    /// stores the result in the clone, then refreshes the zero-dependent unit labels. Hidden fields
+    /// are skipped: DataValid does not check them, and their digit-only text could not carry every
+    /// stored value back unchanged.
     /// </summary>
     protected override void UpdateData()
     {
@@ -296,16 +302,22 @@
         {
             return;
         }
-        cloneModule.SelfServiceTimeoutSeconds = SelfServiceTimeoutSeconds.SetValue(NmSelfServiceTimeoutSeconds);
         cloneModule.ConfirmationWindowTimeoutSeconds = ConfirmationWindowTimeoutSeconds.SetValue(NmConfirmationWindowTimeoutSeconds);
         cloneModule.ScreenSaverTimeoutMinutes = ScreenSaverTimeoutMinutes.SetValue(NmScreenSaverTimeoutMinutes);
-        cloneModule.ScreenOffTimeoutMinutes = ScreenOffTimeoutMinutes.SetValue(NmScreenOffTimeoutMinutes);
+        if (ScreenOffSichtbar)
+        {
+            cloneModule.ScreenOffTimeoutMinutes = ScreenOffTimeoutMinutes.SetValue(NmScreenOffTimeoutMinutes);
+        }
         cloneModule.EmptyMessageTimeoutSeconds = EmptyMessageTimeoutSeconds.SetValue(NmEmptyMessageTimeoutSeconds);
         // Minutes from the field go back to seconds, for example 5 becomes 300.
         cloneModule.EmptyMessageRepeatIntervalSeconds = EmptyMessageRepeatIntervalSeconds.SetValue(NmEmptyMessageRepeatIntervalSeconds) * 60;
-        cloneModule.SelfServiceConfirmationTimeoutSeconds = SelfServiceConfirmationTimeoutSeconds.SetValue(NmSelfServiceConfirmationTimeoutSeconds);
-        cloneModule.SelfServiceLoginTimeoutSeconds = SelfServiceLoginTimeoutSeconds.SetValue(NmSelfServiceLoginTimeoutSeconds);
-        cloneModule.SelfServiceLogoutTimeoutSeconds = SelfServiceLogoutTimeoutSeconds.SetValue(NmSelfServiceLogoutTimeoutSeconds);
+        if (SelbstbedienungSichtbar)
+        {
+            cloneModule.SelfServiceTimeoutSeconds = SelfServiceTimeoutSeconds.SetValue(NmSelfServiceTimeoutSeconds);
+            cloneModule.SelfServiceConfirmationTimeoutSeconds = SelfServiceConfirmationTimeoutSeconds.SetValue(NmSelfServiceConfirmationTimeoutSeconds);
+            cloneModule.SelfServiceLoginTimeoutSeconds = SelfServiceLoginTimeoutSeconds.SetValue(NmSelfServiceLoginTimeoutSeconds);
+            cloneModule.SelfServiceLogoutTimeoutSeconds = SelfServiceLogoutTimeoutSeconds.SetValue(NmSelfServiceLogoutTimeoutSeconds);
+        }
         cloneModule.PostingExternalKeysDisabled = !ChkPostingExternalKeysDisabled;
         EinheitenSetzen();
     }
@@ -319,22 +331,34 @@
     }
 
     /// <summary>
-    /// Every range holder adds its findings to one message container under its field label, all as
-    /// warnings. The container is passed to SetHeaderInfo and HighlightInvalidControls, and the
-    /// result is true when HasError reports nothing.
+    /// Every range holder whose field is not in a hidden group adds its findings to one message
+    /// container under its field label, all as warnings. A hidden field is left out, because its
+    /// message would name a label that is not on the form. The container is passed to SetHeaderInfo
+    /// and HighlightInvalidControls, and the result is true when HasError reports nothing.
     /// </summary>
     protected override bool DataValid()
     {
         TaltanorMessageContainer messages = new TaltanorMessageContainer("UcDisplaySettings");
+        bool selbstbedienung = SelbstbedienungSichtbar;
         ConfirmationWindowTimeoutSeconds.Validate(messages, Ausgabetexte.ConfirmationWindowTimeoutSeconds, MessageType.WARNING);
         ScreenSaverTimeoutMinutes.Validate(messages, Ausgabetexte.ScreenSaverTimeoutMinutes, MessageType.WARNING);
-        ScreenOffTimeoutMinutes.Validate(messages, Ausgabetexte.ScreenOffTimeoutMinutes, MessageType.WARNING);
-        SelfServiceTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceTimeoutSeconds, MessageType.WARNING);
+        if (ScreenOffSichtbar)
+        {
+            ScreenOffTimeoutMinutes.Validate(messages, Ausgabetexte.ScreenOffTimeoutMinutes, MessageType.WARNING);
+        }
+        // The self-service checks stay in two blocks to keep the order of the messages.
+        if (selbstbedienung)
+        {
+            SelfServiceTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceTimeoutSeconds, MessageType.WARNING);
+        }
         EmptyMessageTimeoutSeconds.Validate(messages, Ausgabetexte.EmptyMessageTimeoutSeconds, MessageType.WARNING);
         EmptyMessageRepeatIntervalSeconds.Validate(messages, Ausgabetexte.Repeat, MessageType.WARNING);
-        SelfServiceConfirmationTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceConfirmationTimeoutSeconds, MessageType.WARNING);
-        SelfServiceLoginTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceLoginTimeoutSeconds, MessageType.WARNING);
-        SelfServiceLogoutTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceLogoutTimeoutSeconds, MessageType.WARNING);
+        if (selbstbedienung)
+        {
+            SelfServiceConfirmationTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceConfirmationTimeoutSeconds, MessageType.WARNING);
+            SelfServiceLoginTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceLoginTimeoutSeconds, MessageType.WARNING);
+            SelfServiceLogoutTimeoutSeconds.Validate(messages, Ausgabetexte.SelfServiceLogoutTimeoutSeconds, MessageType.WARNING);
+        }
         SetHeaderInfo(messages, cloneModule);
         HighlightInvalidControls(messages);
         return !messages.HasError();
